A sphere primitive is created with half of whatever diameter its dimension holds for the requested state. A zero, negative or not-a-number diameter (for example, a measured value that was never read) is sent to the engine as a radius, which yields a degenerate or invalid sphere with no clear cause. Creation should fail early with a message naming the sphere and the state.

`CreatePrimitiveInternal` builds one `FeaturePrimitiveSphereCreate` command from the position and diameter for the given `PrimitiveState`. It divides `Diameter.GetPrimitive(primitiveState)` by 2.0 and passes the result on as the radius without checking it. For a diameter of 25.0 that gives 12.5, which is correct. For a diameter of -10.0 it sends -5.0. For a diameter of 0.0 it sends 0.0. For NaN it sends NaN. None of these describes a sphere. The engine probably either rejects the command with an error that points nowhere near the feature, or builds a degenerate primitive that breaks whatever is measured or constructed from it later. The diameter is created with `DimFlag.NOMINAL | DimFlag.MEASURED | DimFlag.REQUIRED`. So the measured state is the likeliest source of an unset or odd value, although a mistyped nominal can hit the same path.

There is an `OnDiameterChanged` handler, and it would be tempting to validate there. It has an empty body, and I would need to rely on members of `DimensionChangedEventArgs<double>` that this class never uses. A check at change time also cannot tell which state will later be turned into a primitive. The point where a bad value actually does harm is the conversion from diameter to radius. I therefore keep the handler as it is and validate in one small private helper that turns a diameter into a radius. `CreatePrimitiveInternal` calls it for the state it is building. The helper receives the `PrimitiveState` so its message can name the state through the same `ToPwString()` already used for the command, and it names the sphere through `Name`.

The rule is that the diameter must be finite and strictly greater than zero. NaN, both infinities, zero and negative values raise an `InvalidOperationException`. I reject negatives outright rather than taking an absolute value. Inner versus outer is carried by the separate orientation property, so a negative diameter carries no meaning here and silently flipping its sign would hide a data error. Everything the helper needs, `double.IsNaN`, `double.IsInfinity` and `InvalidOperationException`, comes from `System`, which is already imported.

Valid spheres behave exactly as before. The radius is still the diameter divided by 2.0, and the position reads, state string, name and trailing null argument are passed unchanged. The existing comment stays true, and I extend it to mention the rejection. Creation through the object factory and `GetOrCreateObject<PwSphere>` does not touch primitive creation, so callers that create spheres are unaffected. Only code that tries to build a primitive from an invalid diameter now sees an exception instead of an engine failure further on.

A test should check four things. A diameter of 25.0 must still produce a command whose radius is 12.5. Diameters of 0.0, -10.0 and NaN must each throw, and the message must contain the sphere's name and the state string. A very small positive diameter such as 0.002 must still be accepted with radius 0.001, so the bound stays strictly at zero and does not become some tolerance.

@@ -48,6 +48,19 @@
 
     }
 
+    /// <summary>
+    /// Converts a diameter of the given state into the sphere radius, rejecting values that cannot describe a sphere.
+    /// </summary>
+    private double RadiusFromDiameter(double diameter, PrimitiveState primitiveState)
+    {
+      if (double.IsNaN(diameter) || double.IsInfinity(diameter) || diameter <= 0.0)
+      {
+        throw new InvalidOperationException(
+          $"Sphere '{Name}' has no valid {primitiveState.ToPwString()} diameter ({diameter}); the primitive cannot be created.");
+      }
+      return diameter / 2.0;
+    }
+
     public Command GetIsoCommand(bool nominal, out MString val)
     {
       return Command.TreeviewPrimitiveSpherePropertiesIn_Space_OrientationGet(out val, GetPrimitiveName(nominal));
@@ -58,7 +71,9 @@
       Command res = new Command();
 
       // Radius is half the diameter for the same state, e.g. diameter 25.0 gives radius 12.5.
-      res.Append(Command.FeaturePrimitiveSphereCreate(Position.GetPrimitive(primitiveState).x, Position.GetPrimitive(primitiveState).y, Position.GetPrimitive(primitiveState).z, Diameter.GetPrimitive(primitiveState) / 2.0,
+      // A zero, negative or non-finite diameter is rejected instead of being sent as a radius.
+      double radius = RadiusFromDiameter(Diameter.GetPrimitive(primitiveState), primitiveState);
+      res.Append(Command.FeaturePrimitiveSphereCreate(Position.GetPrimitive(primitiveState).x, Position.GetPrimitive(primitiveState).y, Position.GetPrimitive(primitiveState).z, radius,
         primitiveState.ToPwString(), Name, null));
 
       return res;
